When a PCM chart slider is being dragged, the chart processor receives only a begin and end date with each move. It cannot tell a passing position from the one the user settles on, and the points it sends back say nothing about whether they are provisional. Slider moves and point results should both be able to state whether they are preliminary or final, so each side can do light work during a drag and full work at the end. Existing senders must keep working unchanged and must not be labelled as either.

A slider move today is two dates and nothing more. The constructor takes `begin` and `end`, stores them in two readonly fields, and the receiver reads them back through `StartDate` and `EndDate`. On the way back, `PcmProcessorEventArgs` offers a list of `Points`, with a comment that readers must check the runtime type of each entry. Neither direction has room to say how settled the information is.

Take a concrete drag. The user pulls the right handle, pauses with the range at 1 March 2012 to 1 June 2012, then releases there. If the platform sends one event for the pause and one for the release, both are built from the same two dates and both expose the same `StartDate` and `EndDate`. The processor has no basis for treating the first as a quick preview and the second as the position worth a full calculation. With a stage on the event, the first can carry `Preliminary` and the second `Final`, while the dates read exactly as they do now.

The result side has the same gap, and the program already seems to want the distinction. The plugin processor fills an object called `preliminaryPointsEventArgs` with a mode and points, yet that word lives only in the variable name. Once the event leaves the processor, the view model walking `e.Points` has nothing that tells it the values are provisional. So I want one vocabulary for both directions: a move says what it is, and the result can echo it.

I considered a plain boolean such as an is-final flag. The trouble is what it says about senders that never set it. If false means not final, every existing slider move becomes a preview. If the flag is turned round, the preliminary points that the processor already builds would go out marked as final until someone updates that code. Either default makes a claim nobody made. An enum with `Unspecified` as its zero value avoids that, because an unset field then reads as no statement at all.

I also considered a separate event type for a finished move, much as recalculation is requested by a type of its own. That would need new dispatch in the receiver before anything worked, and a receiver that knows only `MoveSliderEventArgs` would probably miss the finishing move altogether. Carrying the stage on the existing type means a receiver that ignores it still sees the dates and behaves as before. It also leaves nothing for the result event to share, whereas the enum serves both.

For the move I keep the two-argument constructor and let it chain to a new three-argument one, passing `PcmUpdateStage.Unspecified`. I prefer that to an optional parameter, because the existing signature stays in place for assemblies that are already compiled against it. The stage goes into a readonly field behind a getter, the same shape as the two dates, so the event remains fixed once it is constructed. Nothing about the dates changes: they are still required, and still nobody checks that begin precedes end.

On `PcmProcessorEventArgs` the natural form is a public field, since `Points` is one and senders populate these objects by assignment after creating them. A result built the way it is today, with only its mode and points assigned, reports `Unspecified`; one whose sender assigns `Preliminary` reports that. I see no reason to derive the stage from the points, because their values cannot reveal whether the handle has been released.

The edge worth spelling out is what a receiver should do with `Unspecified`. The safe answer is whatever it does now, and I want the enum's own comments to say so, otherwise someone will fold it into one of the other two cases. `Preliminary` should likewise be documented as something a later update is expected to replace, without promising that one arrives, since these types only carry data and cannot enforce an order. The processor is also free to answer a preliminary move with nothing at all.

Two things fall outside this change. The platform has to pass the stage when it knows whether the handle is still held, and the processor has to set it on the results it returns; until then every event simply reads `Unspecified`. The recalculation event stays empty, as the header comment says, so the stage of its result is for the processor to choose. That header also describes what results and slider events carry, so it needs to mention the stage or it becomes incomplete.

Tests can be small. A move built with two dates should give those dates back and report `Unspecified`. Moves built with `Preliminary` and `Final` over the same range should agree on both dates and differ only in stage. A freshly created result should report `Unspecified` and keep whatever is assigned afterwards. I would also pin `default(PcmUpdateStage)` to `Unspecified`, because the compatibility argument rests on that zero value and a careless renumbering of the members would quietly break it.

@@ -3,6 +3,8 @@
  * View-model events carry a PcmMode, the UseHiLowDates flag and an optional date pair. Setup
  * arguments describe the primary, comparison and benchmark series. Processor results return a list
  * of PcmPoint values. Slider events carry a begin and end date or, for recalculation, nothing.
+ * Slider moves and processor results also carry a PcmUpdateStage, which tells a provisional update
+ * from a settled one and is Unspecified unless the sender states it.
  * None of these types validates its data.
  */
 using System;
@@ -92,6 +94,30 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a slider move, or the points calculated for it, is provisional or settled.
+    /// Unspecified must stay the zero value, so that senders which do not set a stage claim nothing.
+    /// </summary>
+    public enum PcmUpdateStage
+    {
+        /// <summary>
+        /// The sender made no statement. Receivers should handle the update as an ordinary one and
+        /// not assume either of the other stages.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The slider is still being dragged, or the points are provisional. A later update is
+        /// expected to replace this one, but nothing guarantees that it arrives.
+        /// </summary>
+        Preliminary = 1,
+
+        /// <summary>
+        /// The slider has come to rest, or the points are the full result for the range.
+        /// </summary>
+        Final = 2
+    }
+
     // for PCM Calls from chart processor back to platform
     // manage PCMPostProcesser output events and mapping to generalized C++ output events
     public class PcmProcessorEventArgs : ProcessorEventArgs
@@ -102,6 +128,11 @@
         /// PointPair&lt;T&gt;, so readers must check the runtime type.
         /// </summary>
         public System.Collections.Generic.List<PcmPoint> Points;   // pcm uses calculated series processor
+        /// <summary>
+        /// Stays Unspecified unless the processor assigns it. It is not derived from the slider move
+        /// that led to the points.
+        /// </summary>
+        public PcmUpdateStage Stage;
     };
 
     // for slider changes from platform to chart processor
@@ -112,13 +143,24 @@
         /// begin precedes end.
         /// </summary>
         public MoveSliderEventArgs(DateTime begin, DateTime end)
+            : this(begin, end, PcmUpdateStage.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Also states whether the slider is still moving or has come to rest. The dates are taken
+        /// as given, just as in the constructor without a stage.
+        /// </summary>
+        public MoveSliderEventArgs(DateTime begin, DateTime end, PcmUpdateStage stage)
         {
             _startDate = begin;
             _endDate = end;
+            _stage = stage;
         }
 
         readonly DateTime _startDate;
         readonly DateTime _endDate;
+        readonly PcmUpdateStage _stage;
 
         public DateTime StartDate
         {
@@ -127,6 +169,13 @@
         public DateTime EndDate
         {
             get { return _endDate; }
+        }
+        /// <summary>
+        /// Unspecified when the sender gave only the two dates.
+        /// </summary>
+        public PcmUpdateStage Stage
+        {
+            get { return _stage; }
         }
     }
 
